The plugin sponsor always extends an expiring lease by that lease's own initial lease time. The host cannot choose the period: not for the whole manager, and not for one object. Some plugin objects need to be checked back often, while others should be extended for a long time so there is less cross-domain traffic. Callers should be able to give a renewal period when they create the sponsor, and give another period for a single registration. A period that is zero or negative should be rejected at once. Code that passes no period should behave exactly as it does today.

Today the sponsor keeps a plain `List<ILease>`. When a lease runs out, the lease manager calls `Renewal`. It checks under the lock that the manager is not disposed and that the lease is still in the list, and then returns `lease.InitialLeaseTime`. The list only records which leases are sponsored. It holds nothing about how long each one should be extended, so the period a lease gets is whatever its own initial time happens to be.

That is the gap. The host has no way to say "renew these objects every minute" or "give this long-lived service object half an hour". Changing the remoting defaults would touch every object in the process, not only those this sponsor looks after. Setting `InitialLeaseTime` per object only works inside the object's own `InitializeLifetimeService`, which the host does not control for plugin types. The sponsor decides the renewal period anyway, so the sponsor is where the choice belongs.

I want two levels. The first is a manager-wide period passed to a new constructor. The second is an optional per-registration period through a second `Register` overload that takes a `TimeSpan`. The existing parameterless constructor stays; it has to, because the plugin manager creates the sponsor with `new SponsorshipManager()`. That constructor keeps the old meaning: with no period given, `Renewal` still falls back to `lease.InitialLeaseTime`. I represent "no period chosen" as a `TimeSpan?` that is null, and I do not use a sentinel such as `TimeSpan.Zero`. Zero already means "let it expire" as a return value of `Renewal`, so reusing it as a default marker would be confusing.

To remember a period per lease, the list has to hold more than the lease. I replace it with a list of small private `Sponsorship` entries, each holding the `ILease` and its nullable renewal time. A dictionary keyed by the lease is tempting. But the leases are usually transparent proxies into the plugin's domain, and hashing a proxy probably goes across the boundary. Putting dead proxies into a hash structure would change how lookups behave. A list with a linear search keeps the present behaviour closest: `List.Contains` with the default comparer calls `Equals` on each stored item in turn. A private `IndexOf(ILease)` helper does the same thing, `sponsorships[i].Lease.Equals(lease)` in order, and returns the position or -1. The number of plugins is small, so the linear scan costs nothing noticeable.

`Register(obj)` now forwards to a private `RegisterCore(obj, TimeSpan?)` with the manager's default period. That default is null for the parameterless constructor. The new `Register(obj, renewalTime)` checks the value first and then calls the same core. The core is the old body, unchanged in order: get the lifetime service, return if it is not an `ILease`, take the lock, bail out if the manager is disposed or the lease is already known, register with the lease, and add the entry. A second registration of an object that is already sponsored is still ignored. That also means it does not change the period stored the first time. I document this on the overload so nobody expects a later call to retune an existing lease, which would also surprise code that calls `Register(obj)` twice.

The validation lives in one static `CheckRenewalTime` that throws `ArgumentOutOfRangeException` for any period less than or equal to `TimeSpan.Zero`. Both the new constructor and the new overload use it. A zero renewal would make the lease manager drop the sponsor on the first expiry, which defeats the purpose. A negative span makes no sense at all. Failing at the call site is much easier to diagnose than an object that quietly disappears minutes later.

`Renewal` now takes the index under the lock. It returns `TimeSpan.Zero` when the manager is disposed or the lease is not found, just as before. Otherwise it copies the stored period out of the entry. The fallback to `lease.InitialLeaseTime` happens after the lock is released, as the current code already does. That is deliberate, because reading the property can be a remote call and should not be made while other threads wait on `syncObj`.

`Unregister` changes from `leases.Remove(lease)` to finding the index and calling `RemoveAt`. The lease's `Unregister(this)` is still called only when something was actually removed. `Dispose` walks the entries instead of the bare leases and calls `Unregister` on `sponsorship.Lease`. It keeps the same two swallowed exceptions for domains that are already gone, and then clears the list. None of these paths change what a caller observes.

The class summary says the lease is renewed whenever it runs out. I extend it to say the lease is renewed by the lease's own initial time or by a chosen period, so the comment matches the new constructor and overload.

Here are two examples. Take a plugin object whose lease has an `InitialLeaseTime` of five minutes. Under the present code, and under the new code with `new SponsorshipManager()` and `Register(obj)`, `Renewal` returns five minutes. With `new SponsorshipManager(TimeSpan.FromMinutes(1))` and `Register(obj)`, the stored period is one minute, and `Renewal` returns one minute without touching `InitialLeaseTime`. With that same manager, `Register(other, TimeSpan.FromMinutes(30))` stores thirty minutes for `other` only. `Register(obj, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` with the parameter name `renewalTime` before any lease is looked up or registered.

Some edge cases remain. A disposed manager still ignores new registrations with or without a period, and the period is still validated first, so an invalid value throws even after disposal. That seems right for an argument error. Objects without a lease are still skipped. Nothing changes for callers of `Unregister` or `Dispose`.

Tests should pin down several things. The parameterless constructor must still renew by the lease's initial time. The manager-wide period must be returned from `Renewal`. A per-registration period must win over the manager default. Registering the same object twice must keep the first period. Zero and negative periods must be rejected by both the constructor and the overload. `Renewal` must return zero after `Unregister` and after `Dispose`.

@@ -8,18 +8,55 @@
     /// <summary>
     /// Lease sponsor for remote plugin objects: every object registered here has its lease
     /// renewed whenever it runs out, until it is unregistered or the manager is disposed.
+    /// A lease is renewed by its own initial lease time, or by the period chosen for the
+    /// manager or for the single registration.
     /// </summary>
     public class SponsorshipManager : MarshalByRefObject, ISponsor, IDisposable
     {
         private readonly object syncObj = new object();
-        private readonly List<ILease> leases = new List<ILease>();
+        private readonly List<Sponsorship> sponsorships = new List<Sponsorship>();
+        private readonly TimeSpan? defaultRenewalTime;
         private bool disposed;
+
+        /// <summary>
+        /// Creates a sponsor that renews every lease by the lease's own initial lease time.
+        /// </summary>
+        public SponsorshipManager()
+        {
+        }
+
+        /// <summary>
+        /// Creates a sponsor that renews leases by a fixed period unless a registration asks for another.
+        /// </summary>
+        /// <param name="renewalTime">period a lease is extended by when it runs out; must be positive</param>
+        public SponsorshipManager(TimeSpan renewalTime)
+        {
+            CheckRenewalTime(renewalTime);
+            defaultRenewalTime = renewalTime;
+        }
 
         /// <summary>
         /// Sponsors the lease of a remote object (or of a proxy to one).
         /// </summary>
         /// <param name="obj">object whose lifetime is kept</param>
         public void Register(MarshalByRefObject obj)
+        {
+            RegisterCore(obj, defaultRenewalTime);
+        }
+
+        /// <summary>
+        /// Sponsors the lease of a remote object, renewing it by the given period whenever it runs out.
+        /// An object that is registered already keeps the period it was registered with.
+        /// </summary>
+        /// <param name="obj">object whose lifetime is kept</param>
+        /// <param name="renewalTime">period the lease is extended by; must be positive</param>
+        public void Register(MarshalByRefObject obj, TimeSpan renewalTime)
+        {
+            CheckRenewalTime(renewalTime);
+            RegisterCore(obj, renewalTime);
+        }
+
+        private void RegisterCore(MarshalByRefObject obj, TimeSpan? renewalTime)
         {
             ILease lease = RemotingServices.GetLifetimeService(obj) as ILease;
             if (lease == null)
@@ -28,12 +65,12 @@
             }
             lock (syncObj)
             {
-                if (disposed || leases.Contains(lease))
+                if (disposed || IndexOf(lease) >= 0)
                 {
                     return;
                 }
                 lease.Register(this);
-                leases.Add(lease);
+                sponsorships.Add(new Sponsorship(lease, renewalTime));
             }
         }
 
@@ -50,8 +87,10 @@
             }
             lock (syncObj)
             {
-                if (leases.Remove(lease))
+                int index = IndexOf(lease);
+                if (index >= 0)
                 {
+                    sponsorships.RemoveAt(index);
                     lease.Unregister(this);
                 }
             }
@@ -62,14 +101,21 @@
         /// </summary>
         public TimeSpan Renewal(ILease lease)
         {
+            TimeSpan? renewalTime;
             lock (syncObj)
             {
-                if (disposed || !leases.Contains(lease))
+                if (disposed)
                 {
                     return TimeSpan.Zero;
                 }
+                int index = IndexOf(lease);
+                if (index < 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                renewalTime = sponsorships[index].RenewalTime;
             }
-            return lease.InitialLeaseTime;
+            return renewalTime ?? lease.InitialLeaseTime;
         }
 
         /// <summary>
@@ -92,11 +138,11 @@
                     return;
                 }
                 disposed = true;
-                foreach (ILease lease in leases)
+                foreach (Sponsorship sponsorship in sponsorships)
                 {
                     try
                     {
-                        lease.Unregister(this);
+                        sponsorship.Lease.Unregister(this);
                     }
                     catch (RemotingException)
                     {
@@ -106,7 +152,42 @@
                     {
                     }
                 }
-                leases.Clear();
+                sponsorships.Clear();
+            }
+        }
+
+        private int IndexOf(ILease lease)
+        {
+            for (int i = 0; i < sponsorships.Count; i++)
+            {
+                if (sponsorships[i].Lease.Equals(lease))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void CheckRenewalTime(TimeSpan renewalTime)
+        {
+            if (renewalTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("renewalTime", renewalTime, "The renewal time must be positive.");
+            }
+        }
+
+        /// <summary>
+        /// A sponsored lease with the period it is renewed by; null means its own initial lease time.
+        /// </summary>
+        private sealed class Sponsorship
+        {
+            public readonly ILease Lease;
+            public readonly TimeSpan? RenewalTime;
+
+            public Sponsorship(ILease lease, TimeSpan? renewalTime)
+            {
+                Lease = lease;
+                RenewalTime = renewalTime;
             }
         }
     }
